When a bind finds no connection buffer, for example because the provider has been removed or has no data, the effect keeps running on whatever it was last given, so old branches stay on screen. Let users opt in, per component, to having the effect emptied through its connection count in that case, honouring the existing restart setting. Default behaviour must not change.

Bind asks the provider for its buffer through EnsureBuffer, or takes null when there is no provider. A single check then returns if either the effect or the buffer is null. Those two cases are different. With no effect there is nothing to act on, but with an effect and no buffer there is still a live VisualEffect that may hold the data of an earlier bind. Returning at that point leaves its properties as they were, and the comment above says so openly. For a tree whose source goes away, the branches simply stay.

I split the check so that a missing effect still returns at once, and a missing buffer gets its own branch where a new serialized flag, `_clearWhenNoBuffer`, decides what happens. The flag defaults to false, because leaving the effect untouched is documented behaviour and some scenes may rely on it, for instance by binding on enable before a provider has been configured. The existing tests that call Bind on an effect object with no extra setup should therefore get what they get today.

To empty the effect I write zero to the property named by `_connectionCountPropertyName`. Passing a null buffer to SetGraphicsBuffer is the obvious alternative, but I am not sure how every Unity version treats null there, and a graph could still spawn from its old count. Disabling the VisualEffect would also hide the branches, but a later successful bind would then have to turn it back on. A zero count needs no such undoing, since a later bind probably writes the real count again. The maximum generation step keeps its last value: with no connections it has nothing to describe, and zeroing it could upset a graph that divides by it.

Take an effect whose ConnectionCount is 120 and a binder with no provider to be found. Under the present lines the buffer is null, Bind returns, and the count remains 120. With the flag on, the count becomes 0, and if `_reinitAfterBind` is true the effect restarts, so particles already alive disappear too. With `_reinitAfterBind` false the count still becomes 0 but live particles are left to finish, which seems the right reading of that setting. With the flag off, the count stays at 120 exactly as now.

A graph may not expose the count, or the name may be blank. Then nothing can be emptied this way, and a restart alone would only replay the old data, so I leave such an effect alone and keep the Reinit inside the same condition. A test should pin down four things: flag off leaves a non-zero count untouched, flag on turns it to zero, the restart follows `_reinitAfterBind`, and a graph without the count property is neither written to nor restarted. The comment about leaving the effect untouched also has to mention the exception.

@@ -17,6 +17,10 @@
         [SerializeField] private string _connectionCountPropertyName = "ConnectionCount";
         [SerializeField] private string _maxGenerationStepPropertyName = "MaxGenerationStep";
         [SerializeField] private bool _reinitAfterBind = true;
+
+        // When set, a Bind that finds no buffer zeroes the effect's connection count instead of
+        // leaving the last bound data running.
+        [SerializeField] private bool _clearWhenNoBuffer = false;
 
         public void Configure(
             ProceduralBranchVFXBufferProvider provider,
@@ -53,10 +57,31 @@
             }
 
             // EnsureBuffer builds or reuses the provider's buffer; with no provider or no data
-            // asset there is nothing to bind, and the method leaves the effect untouched.
+            // asset there is nothing to bind, and the method leaves the effect untouched unless
+            // _clearWhenNoBuffer is set.
             GraphicsBuffer buffer = _provider != null ? _provider.EnsureBuffer() : null;
-            if (_vfx == null || buffer == null)
+            if (_vfx == null)
             {
+                return;
+            }
+
+            if (buffer == null)
+            {
+                // The zero count is what empties the effect, so a graph that exposes no count is
+                // left alone: restarting it would only replay the old data. The maximum
+                // generation step keeps its last value.
+                if (_clearWhenNoBuffer &&
+                    !string.IsNullOrWhiteSpace(_connectionCountPropertyName) &&
+                    _vfx.HasInt(_connectionCountPropertyName))
+                {
+                    _vfx.SetInt(_connectionCountPropertyName, 0);
+
+                    if (_reinitAfterBind)
+                    {
+                        _vfx.Reinit();
+                    }
+                }
+
                 return;
             }
 
